When a workbook links to another workbook, the link target saved in the package is wrong for some file names. A `#` in a plain path is left bare and reads as the start of a fragment. Names that are already URIs have their percent escapes escaped again. Without a save path, network paths and paths with a leading slash get too many slashes. A share whose name needs escaping is never recognised as the save path's own root, so its link is not relative. Each target should lead to the file actually named, and ordinary drive and relative links should stay as they are.

The external book writer turns `FileName` into a `Uri` in one stretch of code, and that `Uri` becomes the target of the external relationship. Three separate concerns are mixed there: escaping the text, deciding whether the target can be relative, and putting a `file:` prefix on absolute paths. Each has a flaw, and all of them end the same way: the saved target doesn't lead to the workbook that was named, or leads there less well than it could.

The first flaw is the choice of escape. `Uri.EscapeUriString` expects a whole URI, so it leaves reserved characters alone, and `#` is among them. In a plain path, though, `#` is just part of a file name. With no save path, `C:\Reports\Q#1.xlsx` becomes `file:///C:/Reports/Q#1.xlsx`, which names a file `Q` with a fragment `1.xlsx`. The relative branch escapes `relativePath` with the same call, so `Q#1.xlsx` stays bare there too. After the change these give `file:///C:/Reports/Q%231.xlsx` and `Q%231.xlsx`.

The second flaw is the opposite one. The same call always escapes a percent sign, even when it already begins a valid escape. The comment above `isFileUri` says a file URI is used unchanged, but by then the text has already been escaped. `file:///C:/My%20Docs/Book.xlsx` therefore comes out as `file:///C:/My%2520Docs/Book.xlsx`, which points at a folder literally called `My%20Docs`. That comment is wrong today, and I want it to describe what really happens.

These two problems need different rules, because a percent sign or a hash means different things in a path and in a URI. In a path both are literal and must be escaped. In a URI both already carry their URI meaning. So I use one helper, `EscapeLinkTarget`, that first asks which kind of text it has. Text with a scheme keeps its valid escapes and its fragment; anything else is treated as a path and gets `#` written as `%23`.

To spot a scheme I look for `://` at an index greater than one. The index matters: a path with a doubled separator after the drive, such as `C:\\Reports`, becomes `C://Reports` once separators are replaced, and a plain search for `://` would take the drive letter for a scheme. There the index is one, so it still counts as a path. Web addresses get the same treatment as file URIs, which is right, since their escapes are doubled today as well.

For keeping existing escapes I considered `Uri.EscapeDataString` and rejected it: it would also escape slashes and colons, so I would have to split and rejoin segments. It is simpler to let `EscapeUriString` run and then undo the doubling. After that call every original percent sign is `%25`, so a `%25` followed by two hex digits marks an escape that was already valid. A loose percent sign, as in `50% done`, becomes `%25%20` and isn't matched, so it stays properly escaped. An intentional `%2520` first turns into `%252520` and comes back as `%2520`.

The third flaw is the prefix. With no save path, every rooted path gets `file:///` put in front. That suits `C:/Reports/Book.xlsx`, but `//server/share/Book.xlsx` turns into `file://///server/share/Book.xlsx`, with five slashes, and `/data/Book.xlsx` turns into `file:////data/Book.xlsx`, with four. The first isn't the normal way to name a host, and the second can easily be read as a host called `data`.

The new `CreateFileUri` counts the slashes the path already has. Two leading slashes mean the authority marker is already there, so only `file:` is needed, giving `file://server/share/Book.xlsx`. One leading slash needs `file://`, giving `file:///data/Book.xlsx`. A drive path still needs `file:///`, so its result is what it is today. An inline condition at each call site would do the same, but two places need the rule and they shouldn't drift apart again.

When there is a save path and the roots differ, a name beginning with a slash currently goes straight to `new Uri(fileName, UriKind.RelativeOrAbsolute)`. For a network path that is fragile, because the text is already escaped and has no scheme; on Windows the `Uri` class probably treats it as a raw file path and escapes the percent signs once more when asked for its absolute form. I send names with two leading slashes through `CreateFileUri` instead. A single leading slash stays as it is in this branch: it names no drive, and there is a save location it can be resolved against.

The fourth flaw is the root comparison. It compares the root of the escaped `fileName` with the root of the raw `FilePath`. For drives this makes no difference, but for a share it does. If both files are on `\\server\My Share`, one side contains `My%20Share` and the other `My Share`, so the roots never match and the link is stored as absolute. Moving the share's content together then breaks a link that should have survived. Comparing the root of `externalWorkbookReference.FileName` puts both sides in the same form, and the relative path is already computed from that raw name.

I keep the comparison case sensitive. Loosening it would send `c:\` and `C:\` into the relative path helper together, and how that helper treats differing case would need checking first. A mismatch of that kind still yields a correct absolute link, so it is a separate matter. I leave `?` alone too: Windows doesn't allow it in file names, and in a target that isn't a plain file it may begin a real query.

Inside both prefix branches there is a check of `isFileUri` that can never be true, because file URIs are handled by the first `if`. It goes away naturally once `CreateFileUri` takes over. The relationship type, the reference id and the order of the elements written aren't involved, and the relative branch still trims a doubled leading slash before escaping.

Loading deserves a look, since a target containing `%23` has to come back as the same file name. The read side cleans the relationship `Uri` before using it, and it probably unescapes there, because spaces already need it. I haven't confirmed this for `#`, so a save, load and save again with `Q#1.xlsx` is the check I most want: the second target has to equal the first, without a `%2523` appearing.

Tests should pin the relationship target itself. With no save path they should cover a drive path, a network path, a path with one leading slash, a name with `#`, and a file URI with `%20`. With a save path they should cover a sibling file whose name has `#`, a sibling on a share with a space in its name, and a network path on a different root. A plain `C:\Reports\Book.xlsx` belongs in both sets, to show that `file:///C:/Reports/Book.xlsx` and the relative form are what they were.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Infragistics.Documents.Core;
 using Infragistics.Documents.Core.CompoundFile;
@@ -48,6 +49,13 @@
 		/// stored under the column of the c element before it.
 		/// </summary>
 		private short _currentColumnIndex;
+
+		/// <summary>
+		/// Matches the escaped percent sign of an escape sequence that was already valid before
+		/// Uri.EscapeUriString ran. For example, it matches the %25 of %2520, which was %20 in the
+		/// original text.
+		/// </summary>
+		private static readonly Regex ReescapedPercentRegex = new Regex("%25(?=[0-9A-Fa-f]{2})", RegexOptions.CultureInvariant);
 
 		#endregion // Member Variables
 
@@ -383,6 +391,53 @@
 
 		#endregion // ExcelDocumentManager Property
 
+		#region CreateFileUri Method
+
+		/// <summary>
+		/// Creates an absolute file URI from a rooted path which is already escaped and uses forward
+		/// slashes. The slashes the path starts with count towards those the URI needs:
+		/// //server/share/a.xlsx becomes file://server/share/a.xlsx, /data/a.xlsx becomes
+		/// file:///data/a.xlsx and C:/data/a.xlsx becomes file:///C:/data/a.xlsx.
+		/// </summary>
+		private static Uri CreateFileUri(string escapedPath)
+		{
+			string prefix;
+			if (escapedPath.StartsWith("//", StringComparison.Ordinal))
+				prefix = "file:";
+			else if (escapedPath.StartsWith("/", StringComparison.Ordinal))
+				prefix = "file://";
+			else
+				prefix = "file:///";
+
+			return new Uri(prefix + escapedPath, UriKind.Absolute);
+		}
+
+		#endregion // CreateFileUri Method
+
+		#region EscapeLinkTarget Method
+
+		/// <summary>
+		/// Escapes the path or URI of a linked workbook so that it can be used as the text of a Uri.
+		/// </summary>
+		private static string EscapeLinkTarget(string target)
+		{
+			string escapedTarget = Uri.EscapeUriString(target);
+
+			// A scheme has more than one letter, so a drive letter followed by a doubled
+			// separator, such as C://, is still seen as a path.
+			bool hasScheme = target.IndexOf("://", StringComparison.Ordinal) > 1;
+
+			// In a URI, the escape sequences already present are valid and must not be escaped
+			// again, and a # starts the fragment.
+			if (hasScheme)
+				return ReescapedPercentRegex.Replace(escapedTarget, "%");
+
+			// In a path, a # is part of a file or folder name, but EscapeUriString leaves it as is.
+			return escapedTarget.Replace("#", "%23");
+		}
+
+		#endregion // EscapeLinkTarget Method
+
 		#region GetExcelDocumentManager Method
 
 		/// <summary>
@@ -407,8 +462,9 @@
 			WorkbookSaveManagerExcel2007 saveManagerExtension = excelDocumentManager.SaveManager;
 			Workbook workbook = saveManagerExtension.Workbook;
 
-			string fileName = Uri.EscapeUriString(externalWorkbookReference.FileName.Replace(Utilities.PathDirectorySeparatorChar, Utilities.URIPathDirectorySeparatorChar));
-			// A path that is already a file URI is used as an absolute Uri unchanged.
+			string fileName = EscapeLinkTarget(externalWorkbookReference.FileName.Replace(Utilities.PathDirectorySeparatorChar, Utilities.URIPathDirectorySeparatorChar));
+			// A name that is already a file URI is used as an absolute Uri. Its existing escape
+			// sequences are kept, and only characters which still need escaping are changed.
 			bool isFileUri = fileName.StartsWith("file://");
 
 			Uri externalWorkbookUri;
@@ -420,9 +476,11 @@
 			{
 				// When the workbook is being saved to a known path, a relative target, or one on
 				// the same root as the save path, is written relative to that path. For example, a
-				// target and a save path that both have root C:\ take this branch.
+				// target and a save path that both have root C:\ take this branch. The roots are
+				// compared unescaped, because the root of a network path includes the share name,
+				// which can contain characters that are escaped in fileName.
 				if (!Path.IsPathRooted(fileName) ||
-					Path.GetPathRoot(fileName) == Path.GetPathRoot(saveManagerExtension.FilePath))
+					Path.GetPathRoot(externalWorkbookReference.FileName) == Path.GetPathRoot(saveManagerExtension.FilePath))
 				{
 					// The relative path is computed from the unescaped FileName, not from
 					// fileName, and is escaped only afterwards.
@@ -431,20 +489,21 @@
 					if (relativePath.StartsWith("//"))
 						relativePath = relativePath.Substring(1);
 
-					externalWorkbookUri = new Uri(Uri.EscapeUriString(relativePath), UriKind.RelativeOrAbsolute);
+					externalWorkbookUri = new Uri(EscapeLinkTarget(relativePath), UriKind.RelativeOrAbsolute);
 				}
 				else
 				{
-					if (fileName.StartsWith("/"))
+					// A path with a single leading slash names no drive, so it is left to be
+					// resolved against the save location. Drive and network paths are written as
+					// file URIs.
+					if (fileName.StartsWith("/", StringComparison.Ordinal) &&
+						!fileName.StartsWith("//", StringComparison.Ordinal))
 					{
 						externalWorkbookUri = new Uri(fileName, UriKind.RelativeOrAbsolute);
 					}
 					else
 					{
-						if (!isFileUri)
-							fileName = fileName.Insert(0, "file:///");
-
-						externalWorkbookUri = new Uri(fileName, UriKind.Absolute);
+						externalWorkbookUri = CreateFileUri(fileName);
 					}
 				}
 			}
@@ -454,10 +513,7 @@
 
 				if (Path.IsPathRooted(fileName))
 				{
-					if (!isFileUri)
-						fileName = fileName.Insert(0, "file:///");
-
-					externalWorkbookUri = new Uri(fileName, UriKind.Absolute);
+					externalWorkbookUri = CreateFileUri(fileName);
 				}
 				else
 				{
